The R03 record of the DECRED declaration holds the responsible person's name, CPF, DDD, phone and extension as plain text, and nothing in it can say whether that data is usable. A missing name, a CPF with wrong check digits or a phone with too few digits looks the same as a good one.

We want the record to report, on request, readable messages for each field that is missing, too long for its declared size or malformed. Usual punctuation is fine and the extension stays optional. Assigning, reading and saving values must work as today.

The record carries five pieces of text about the responsible person: name, CPF, DDD, phone and extension. Each one is a TableAdapterField built from a name, a label and a number, and the public properties only pass values in and out through GetString and Value. None of these declarations knows what a CPF or a phone number looks like, so the record has no opinion on its own content.

That matters because of where the values come from. DecredApuracaoServico fills the record straight from a registered person: responsavel.CPF goes into CPFResponsavel, responsavel.FoneDDD into DDDTelefone, and so on. Whatever was typed in that registration ends up in the declaration data. A bad CPF is probably noticed only much later, when the declaration is checked by its recipient, and by then it is harder to trace back to this one record.

I put the check in the record itself, as a public method named ObterInconsistencias that returns a list of messages. The rules concern exactly the fields this class declares, and the labels the messages need are already in FieldsDescription. The other candidate is the service that fills the record, but then any other code that loads or changes an R03 record would have to repeat the rules. A list is also more useful than a yes or no, because a user can correct everything in one pass.

I do not make the setters reject bad values. The assignments in the service work today with any text, and records already saved may hold imperfect data that still has to load. An exception on assignment would turn a quality problem into a failure at an unrelated moment. The new method therefore only reads; it never rewrites or normalises a value, and nothing happens until a caller asks.

It is a method and not a property on purpose. The base class has a CopyBy that the copy constructor relies on, and I infer that it may walk over members of the object. A read-only property could probably get in its way, while a method stays clear of that question. The helpers are private and static for a similar reason: they add no state to the record.

The length rule needs the numbers that stand in the field declarations: 60 for the name, 30 for the CPF, 4 for the DDD, 9 for the phone and 9 for the extension. Writing them a second time inside the check invites the two copies to drift apart. I move them into a nested struct, FieldsSize, next to FieldsName and FieldsDescription and in the same static readonly style, and the declarations read them from there. The values passed to TableAdapterField stay identical, so the fields are built as before. I take that third argument to be the maximum length, which is what its use here suggests.

Each field produces at most one message, and the order of the tests decides which. Blank comes first, then length, then format. Blank means null, empty or only spaces, so it does not matter what GetString returns for a field that was never set. Length is measured on the value as it stands, including outer spaces, because that is what would be stored. Format is tested on the trimmed text. The name has no format rule, since I see no safe way to call a person's name malformed.

For the CPF I accept dots, hyphens, slashes and spaces between the digits, because the declared size of 30 leaves ample room for a masked value. Any other character makes it invalid. After that it must have eleven digits, must not be one digit repeated eleven times, and both check digits must match the standard modulo 11 calculation. The repeated case needs its own test because a number such as 111.111.111-11 satisfies the arithmetic and is still not a real CPF.

Take the CPF 111.444.777-35. The first nine digits with weights 10 down to 2 add up to 162, which leaves 8 when divided by 11, so the first check digit is 3. With that digit included and weights 11 down to 2 the sum is 204, which leaves 6, so the second is 5. Both match and there is no message. With 111.444.777-36 the second one fails and the list gets "CPF Responsável inválido." Today both values are simply accepted and the record gives no sign of any difference.

The telephone parts need some tolerance. A DDD may arrive as 11, 011 or (11), and all of them fit in four characters, so I drop parentheses, spaces and leading zeros and then require two digits with the second not zero. The phone must have eight or nine digits. The value 3333-4444 takes exactly nine characters and passes, and 3333-444 has only seven digits and gives "Telefone inválido." A nine-digit number written as 93333-4444 takes ten characters, so it is reported as "Telefone excede 9 caracteres.", which is honest about the limit of the field.

The extension is the one optional field, since many people have a direct line. Left blank it gives nothing, and filled in it must contain digits, with the same punctuation allowed as in the phone. I leave Id and DecredApuracaoId out of the check. The service assigns DecredApuracaoId from apuracao.Id across all the R03 records of an assessment, probably once that Id is known, so a record without it can be perfectly correct at the time someone asks about the responsible person.

The messages start with the existing labels, which keeps the wording in line with what users probably already see on screen. The name field is the odd one: its label lives under FieldsDescription.NomeDeclarante, with the text "Nome Responsável", so the check has to use that member. The comments at the top of the class and on the labels also need a word about the sizes and the messages, or they would describe only part of what the structs are for.

Tests should pin down an entirely empty record, which gives four messages in field order and none for the extension, and a complete valid record, which gives an empty list. Beyond that I want the two CPFs above, the repeated-digit CPF, a CPF containing a letter, the three DDD spellings, a DDD of 10, which is refused, and a name of 60 against one of 61 characters. One more test should confirm that the properties return the same text before and after the call. Whether the services should refuse to save or deliver when the list is not empty is a separate decision for their callers.

@@ -3,9 +3,13 @@
  * person's name, CPF, DDD, phone and extension. Private TableAdapterField instances carry the
  * values, and the public properties read them through GetInt32 or GetString and write them through
  * Value. The nested structs give the base constructor its table name and give each field its name
- * and label.
+ * and label, and each text field its size. ObterInconsistencias checks the responsible person's
+ * data and reports what is missing, too long or malformed.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Obberel.DI;
 
 namespace GaldeZa.DI.DECRED.Dominio
@@ -37,15 +41,15 @@
         /// The label comes from FieldsDescription.NomeDeclarante, whose text is "Nome Responsável",
         /// while the name comes from FieldsName.NomeResponsavel.
         /// </summary>
-        private TableAdapterField _NomeResponsavel = new TableAdapterField(FieldsName.NomeResponsavel, FieldsDescription.NomeDeclarante, 60);
-        private TableAdapterField _CPFResponsavel = new TableAdapterField(FieldsName.CPFResponsavel, FieldsDescription.CPFResponsavel, 30);
-        private TableAdapterField _DDDTelefone = new TableAdapterField(FieldsName.DDDTelefone, FieldsDescription.DDDTelefone, 4);
-        private TableAdapterField _Telefone = new TableAdapterField(FieldsName.Telefone, FieldsDescription.Telefone, 9);
+        private TableAdapterField _NomeResponsavel = new TableAdapterField(FieldsName.NomeResponsavel, FieldsDescription.NomeDeclarante, FieldsSize.NomeResponsavel);
+        private TableAdapterField _CPFResponsavel = new TableAdapterField(FieldsName.CPFResponsavel, FieldsDescription.CPFResponsavel, FieldsSize.CPFResponsavel);
+        private TableAdapterField _DDDTelefone = new TableAdapterField(FieldsName.DDDTelefone, FieldsDescription.DDDTelefone, FieldsSize.DDDTelefone);
+        private TableAdapterField _Telefone = new TableAdapterField(FieldsName.Telefone, FieldsDescription.Telefone, FieldsSize.Telefone);
         /// <summary>
         /// The extension keeps the RamalRepresentante name for both the property and the field
         /// name.
         /// </summary>
-        private TableAdapterField _RamalRepresentante = new TableAdapterField(FieldsName.RamalRepresentante, FieldsDescription.RamalRepresentante, 9);
+        private TableAdapterField _RamalRepresentante = new TableAdapterField(FieldsName.RamalRepresentante, FieldsDescription.RamalRepresentante, FieldsSize.RamalRepresentante);
 		#endregion
 
 		#region Propriedades
@@ -87,6 +91,83 @@
         {
             get { return _RamalRepresentante.GetString(); }
             set { _RamalRepresentante.Value = value; }
+        }
+		#endregion
+
+		#region Validação
+        /// <summary>
+        /// Returns at most one message per field, in field order; an empty list means the
+        /// responsible person's data is usable. No value is changed.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            Verificar(inconsistencias, FieldsDescription.NomeDeclarante, NomeResponsavel, FieldsSize.NomeResponsavel, true, null);
+            Verificar(inconsistencias, FieldsDescription.CPFResponsavel, CPFResponsavel, FieldsSize.CPFResponsavel, true, CPFValido);
+            Verificar(inconsistencias, FieldsDescription.DDDTelefone, DDDTelefone, FieldsSize.DDDTelefone, true, DDDValido);
+            Verificar(inconsistencias, FieldsDescription.Telefone, Telefone, FieldsSize.Telefone, true, TelefoneValido);
+            Verificar(inconsistencias, FieldsDescription.RamalRepresentante, RamalRepresentante, FieldsSize.RamalRepresentante, false, RamalValido);
+            return inconsistencias;
+        }
+        private static void Verificar(List<string> inconsistencias, string descricao, string valor, int tamanho, bool obrigatorio, Predicate<string> formatoValido)
+        {
+            string texto = (valor ?? string.Empty).Trim();
+            if (texto.Length == 0)
+            {
+                if (obrigatorio)
+                    inconsistencias.Add(string.Format("{0} não informado.", descricao));
+            }
+            else if (valor.Length > tamanho)
+                inconsistencias.Add(string.Format("{0} excede {1} caracteres.", descricao, tamanho));
+            else if (formatoValido != null && !formatoValido(texto))
+                inconsistencias.Add(string.Format("{0} inválido.", descricao));
+        }
+        private static bool CPFValido(string texto)
+        {
+            string digitos = ExtrairDigitos(texto, ".-/ ");
+            // A single repeated digit satisfies the calculation but is not a real CPF.
+            if (digitos.Length != 11 || digitos == new string(digitos[0], 11))
+                return false;
+            return CalcularDigitoCPF(digitos, 9) == digitos[9] - '0'
+                && CalcularDigitoCPF(digitos, 10) == digitos[10] - '0';
+        }
+        private static int CalcularDigitoCPF(string digitos, int quantidade)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+                soma += (digitos[i] - '0') * (quantidade + 1 - i);
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+        private static bool DDDValido(string texto)
+        {
+            string digitos = ExtrairDigitos(texto, "() ").TrimStart('0');
+            return digitos.Length == 2 && digitos[1] != '0';
+        }
+        private static bool TelefoneValido(string texto)
+        {
+            int quantidade = ExtrairDigitos(texto, ".- ").Length;
+            return quantidade == 8 || quantidade == 9;
+        }
+        private static bool RamalValido(string texto)
+        {
+            return ExtrairDigitos(texto, ".- ").Length > 0;
+        }
+        /// <summary>
+        /// Drops the given separators; any other character that is not a digit gives an empty
+        /// result.
+        /// </summary>
+        private static string ExtrairDigitos(string texto, string separadores)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char caractere in texto)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos.Append(caractere);
+                else if (separadores.IndexOf(caractere) < 0)
+                    return string.Empty;
+            }
+            return digitos.ToString();
         }
 		#endregion
 
@@ -117,7 +198,7 @@
 		}
 		/// <summary>
 		/// The labels are keyed by these member names, which do not always match FieldsName, as
-		/// with NomeDeclarante.
+		/// with NomeDeclarante. The messages of ObterInconsistencias start with these labels.
 		/// </summary>
 		public struct FieldsDescription
 		{
@@ -129,6 +210,18 @@
             public static readonly string Telefone = "Telefone";
 			public static readonly string RamalRepresentante = "Ramal Representante";
 		}
+		/// <summary>
+		/// Sizes of the text fields, shared by the TableAdapterField declarations and
+		/// ObterInconsistencias.
+		/// </summary>
+		public struct FieldsSize
+		{
+            public static readonly int NomeResponsavel = 60;
+            public static readonly int CPFResponsavel = 30;
+            public static readonly int DDDTelefone = 4;
+            public static readonly int Telefone = 9;
+            public static readonly int RamalRepresentante = 9;
+		}
 		#endregion
 	}
 }
